The foreign keys from OrderDetails and Inventories to Users name the target table without a schema, so which table they bind to depends on the default schema of the login running the migration. They should always point at the dbo table, and databases that already ran this migration must still roll back cleanly.

Both AddForeignKey calls qualify the dependent table, as in "dbo.OrderDetails", but pass the principal as plain "Users". The SQL Server generator quotes the name as given, so the statement references [Users] and the server resolves it through the default schema of the connected login before falling back to dbo. Everything else in these lines is explicit about dbo, and the user table probably lives there too; that is worth checking against the migration that creates it.

With a login whose default schema is dbo, "Users" resolves to dbo.Users and all is well. With a login whose default schema is, say, warehouse, and a warehouse.Users table present, VerifiedUserId is tied to warehouse.Users, or the key fails to create if that table has no matching Id key. With "dbo.Users" both logins get the same reference.

Changing only the table string has a side effect. When no name is passed, Entity Framework builds the constraint name from the dependent table, the principal table as written, and the column. Today that gives FK_dbo.OrderDetails_Users_VerifiedUserId; with "dbo.Users" it becomes FK_dbo.OrderDetails_dbo.Users_VerifiedUserId. A database migrated earlier holds the first name, so a Down that derives the second would miss the constraint, and dropping the column would then fail. I therefore pass the existing names explicitly in Up and drop by those same names in Down. Leaving Down on the derived form with "Users" would also find them, but only by a coincidence that the next person tidying the schema prefix would break.

The columns, the lack of cascading deletes and the order of steps stay as they are. Databases already migrated are not rebound; only fresh runs gain the fixed reference. A test should run Up under a login with a non-dbo default schema and a decoy Users table, check that both keys reference dbo.Users under the expected names, then run Down and confirm both are gone. Rolling back a database built with the earlier form deserves the same check.

@@ -41,8 +41,14 @@
             base.AddColumn("dbo.AppSettings", "ArchiveOrderOnDelete", c => c.Boolean(nullable: false));
             // Both new user columns are nullable ints, so rows without a user stay valid under
             // these foreign keys.
-            base.AddForeignKey("dbo.OrderDetails", "VerifiedUserId", "Users", "Id");
-            base.AddForeignKey("dbo.Inventories", "UserId", "Users", "Id");
+            // Users is schema-qualified so the target does not depend on the login's default schema.
+            // The names are explicit because the default name contains the principal table as written,
+            // and databases that already ran this migration hold the names without the "dbo." prefix
+            // on Users.
+            base.AddForeignKey("dbo.OrderDetails", "VerifiedUserId", "dbo.Users", "Id",
+                name: "FK_dbo.OrderDetails_Users_VerifiedUserId");
+            base.AddForeignKey("dbo.Inventories", "UserId", "dbo.Users", "Id",
+                name: "FK_dbo.Inventories_Users_UserId");
             base.CreateIndex("dbo.OrderDetails", "VerifiedUserId");
             base.CreateIndex("dbo.Inventories", "UserId");
         }
@@ -51,8 +57,10 @@
         {
             base.DropIndex("dbo.Inventories", new[] { "UserId" });
             base.DropIndex("dbo.OrderDetails", new[] { "VerifiedUserId" });
-            base.DropForeignKey("dbo.Inventories", "UserId", "Users");
-            base.DropForeignKey("dbo.OrderDetails", "VerifiedUserId", "Users");
+            // Dropped by the same explicit names that Up uses, so that this also works on databases
+            // where the keys were created under their default names.
+            base.DropForeignKey("dbo.Inventories", "FK_dbo.Inventories_Users_UserId");
+            base.DropForeignKey("dbo.OrderDetails", "FK_dbo.OrderDetails_Users_VerifiedUserId");
             base.DropColumn("dbo.AppSettings", "ArchiveOrderOnDelete");
             base.DropColumn("dbo.AppSettings", "ForceDifferentVerifyUser");
             base.DropColumn("dbo.Inventories", "UserId");
